When UMBRANIUM is picked up, SetupCard writes its seven values into the gun and stat modifiers without any trace. Nothing records what actually landed on the gun. Integer fields silently truncate fractional values, and the projectiles setter silently clamps. A key missing from the setter table fails with a bare KeyNotFoundException that doesn't say which key it was. The card text is hand-kept strings, so a drift between the text and the real numbers is hard to spot. We want the player log to show what the card applied, and to flag lost precision, clamping and unknown keys. Behaviour and card text must stay unchanged.

SetupCard builds a dictionary from string keys to setters that close over gun and statModifiers. It then calls seven of them directly by indexing, such as setters["damage"](1.3f) and setters["bounces"](3). The comment above the table already admits three hazards. Integer fields go through an (int) cast that truncates. The projectiles setter additionally clamps with Mathf.Max(1, ...). A key that is not in the table throws KeyNotFoundException. The header comment makes the fourth point: the Stats strings in Details are display text only, and they agree with SetupCard only when someone edits both together. None of this leaves any trace at runtime. A wrong number just shows up as odd gameplay.

The useful diagnostic is a record of what the card really did. I want to route every setter call through one small helper that inspects the key and value before invoking the setter. After the seven calls I want one summary line that reads the values back from the gun and statModifiers fields. Reading back, rather than echoing the constants I passed in, matters. The readback reflects the cast and the clamp, so it shows the value the game will use. Someone comparing the log against the card's "+30%", "-40%", "+2" lines then sees the real state of the fields.

I could log inside each lambda in the dictionary. That would mean ten near-identical logging statements, and the table's one-line-per-field shape would be lost. It also cannot warn about an unknown key, because an unknown key never reaches any lambda. A single helper taking the table, the key and the value covers all three cases in one place. It also keeps the table itself untouched. I am keeping the dictionary and the keys as they are; the helper is private and static, so nothing outside the class sees it. The card is registered elsewhere with CardRegistry.RegisterCard<UMBRANIUM>(), which only needs the type and its overrides, and those stay the same.

For an unknown key, the exception must stay what it is today. So the helper logs an error naming the missing key and listing the known ones. It then still performs setters[key](val), which throws KeyNotFoundException exactly as before. The difference is only that the log says which key it was. Listing the keys uses string.Join over setters.Keys.ToArray(). System.Linq is already imported, so no new using is needed.

For integer fields I need to know which keys cast. Those are ammo, projectiles, bursts and bounces, because their lambdas write (int)val. I will keep that set in a static readonly HashSet next to a log prefix constant. The helper computes the truncated int and compares it with the float. If they differ, it warns with both numbers. For projectiles it also warns when the truncated value is below 1, since the setter will raise it to 1. That matches the example the existing comment gives: 0.7 becomes 0, then 1, and would now produce both warnings.

Take two inputs. Today setters["ammo"](2) sets gun.ammo to 2 and logs nothing. With the helper, (int)2f is 2, equal to 2f, so there is no warning and the assignment is identical. If someone later changed that call to 2.9f, today gun.ammo would silently become 2. With the helper the log would say ammo is an integer field and 2.9 is truncated to 2, and the summary line would show ammo=2. That makes the loss visible next to a card text that might say "+3".

For the current values the summary reads damage=1.3, health=1.3, reloadTime=0.6, ammo=2, attackSpeed=0.5, reflects=3, projectileSpeed=2. Those are the numbers that sit beside the stat lines "+30%", "+30%", "-40%", "+2", "-50%", "+3" and "+100%". I name the fields in the summary by their gun and statModifiers names, reflects and projectileSpeed, because the log describes state, not card text. The mapping from "bounces" to reflects is also something worth seeing.

On log levels, the summary is a plain Debug.Log, because it fires once per setup and is informational. Truncation and clamping use Debug.LogWarning, since they signal a likely mistake but not a failure. The unknown key uses Debug.LogError, because it precedes an exception. UnityEngine is already imported, so Debug resolves without changes. I am not logging each successful setter individually. Seven lines per pickup, multiplied by every player, is noise that the one summary line replaces.

The warning check compares an int with a float through implicit conversion. That is exact for the small whole numbers involved here. Negative fractions such as -0.5 truncate toward zero, so they differ and warn, which is correct. NaN would also differ and warn. That is harmless, and arguably useful.

The comments need mending where they become stale. The comment above the table says an absent key throws, which is still true. It should now also say the helper logs the key first, and that truncation and clamping are reported. The header comment should mention that SetupCard logs the values it writes, since that is now the practical way to catch drift between the stat strings and SetupCard. The existing comments on reload, attack speed and bullet speed still describe the values correctly and stay beside the calls.

Order of writes is unchanged. Damage, health, reload, ammo, attackSpeed, bounces and bulletSpeed still go in the same sequence with the same values. The summary runs only after all of them, so it cannot observe a half-applied state. If a key is missing, the summary is skipped, the error line already explains why, and the exception propagates as today.

A test should pin down a few things. After SetupCard on fresh Gun and CharacterStatModifiers objects, the fields hold the seven values above, and exactly one info log carries them. Calling the helper with "ammo" and 2.9f should set ammo to 2 and emit one warning. Calling it with "projectiles" and 0.7f should set numberOfProjectiles to 1 and emit both warnings. Calling it with an unknown key should log an error and still throw KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Defines a card whose Details supply the title, description, rarity, colour theme, art and seven
  * stat lines, and whose SetupCard writes matching values onto the gun and stat modifier components
  * it receives. The stat lines are plain strings, so they stay in step with the numbers in
- * SetupCard only when both are edited together.
+ * SetupCard only when both are edited together. SetupCard logs the values it actually writes,
+ * and warns about truncation, clamping and unknown keys, so a mismatch shows up in the player log.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
 public class UMBRANIUM : SimpleCard
 {
+	private const string LogPrefix = "[ZALVIRIX] UMBRANIUM: ";
+
+	// Keys whose setters cast to int; values passed to them lose any fraction.
+	private static readonly HashSet<string> IntegerSetters = new HashSet<string>
+	{
+		"ammo", "projectiles", "bursts", "bounces"
+	};
+
 	/// <summary>
 	/// Expression-bodied, so every read builds a new CardDetails and calls GetRarity and
 	/// GetArtFromUrl again; the rarity is looked up by the name string "Scarce".
@@ -87,10 +96,10 @@
 	public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
 	{
 		// Maps a key to a setter that closes over gun and statModifiers; the table is rebuilt on
-		// every call, and only seven of its ten keys are used below. A key not in the table would
-		// throw KeyNotFoundException. Integer fields are set through an (int) cast, which
-		// truncates, so 2.9 becomes 2; the projectiles setter also clamps, so 0.7 becomes 0 and
-		// then 1.
+		// every call, and only seven of its ten keys are used below. Each call goes through Apply.
+		// A key not in the table is logged as an error and then still throws KeyNotFoundException.
+		// Integer fields are set through an (int) cast, which truncates, so 2.9 becomes 2; the
+		// projectiles setter also clamps, so 0.7 becomes 0 and then 1. Apply warns in both cases.
 		var setters = new Dictionary<string, Action<float>>
 		{
 			{ "damage", val => gun.damage = val },
@@ -104,15 +113,49 @@
 			{ "bounces", val => gun.reflects = (int)val },
 			{ "bulletSpeed", val => gun.projectileSpeed = val },
 		};
-		setters["damage"](1.3f);
-		setters["health"](1.3f);
+		Apply(setters, "damage", 1.3f);
+		Apply(setters, "health", 1.3f);
 		// 0.6 is 1 minus 0.4, the "-40%" shown on the Reload Time line.
-		setters["reload"](.6f);
-		setters["ammo"](2);
+		Apply(setters, "reload", .6f);
+		Apply(setters, "ammo", 2);
 		// 0.5 pairs with the "-50%" Attack Speed line.
-		setters["attackSpeed"](0.5f);
-		setters["bounces"](3);
+		Apply(setters, "attackSpeed", 0.5f);
+		Apply(setters, "bounces", 3);
 		// 2 is double the base, the "+100%" shown for Bullet Speed.
-		setters["bulletSpeed"](2f);
+		Apply(setters, "bulletSpeed", 2f);
+
+		// Read the fields back so the log shows what the game will use, after casts and clamps.
+		Debug.Log(LogPrefix + "applied damage=" + gun.damage
+			+ ", health=" + statModifiers.health
+			+ ", reloadTime=" + gun.reloadTime
+			+ ", ammo=" + gun.ammo
+			+ ", attackSpeed=" + gun.attackSpeed
+			+ ", reflects=" + gun.reflects
+			+ ", projectileSpeed=" + gun.projectileSpeed);
+	}
+
+	// Runs one setter from the table and reports problems with it. An unknown key is logged
+	// before the lookup, which still throws KeyNotFoundException. Integer keys warn when the
+	// (int) cast drops a fraction, and "projectiles" also warns when the clamp to 1 applies.
+	private static void Apply(Dictionary<string, Action<float>> setters, string key, float val)
+	{
+		if (!setters.ContainsKey(key))
+		{
+			Debug.LogError(LogPrefix + "no setter for key \"" + key + "\"; known keys: "
+				+ string.Join(", ", setters.Keys.ToArray()));
+		}
+		else if (IntegerSetters.Contains(key))
+		{
+			int truncated = (int)val;
+			if (truncated != val)
+			{
+				Debug.LogWarning(LogPrefix + key + " is an integer field; " + val + " is truncated to " + truncated);
+			}
+			if (key == "projectiles" && truncated < 1)
+			{
+				Debug.LogWarning(LogPrefix + "projectiles " + truncated + " is clamped to 1");
+			}
+		}
+		setters[key](val);
 	}
 }
